The whack-a-mole machine's round rules are fixed in code. The countdown is always 20, the idle moles always wait a random 1 to 3 seconds, idle motion always restarts 3 seconds after a round, and the score-to-ticket mapping is a fixed 5/10 ladder. Tuning one cabinet, for example a shorter round or a more generous payout for a harder layout, means editing and recompiling the class.

These values should be adjustable per machine in the inspector, and the ticket table should allow any number of tiers. When nothing is changed, the defaults must behave exactly as the game does today.

Today the machine's timing and payout sit as literals inside the flow methods. StartGame calls timer.SetCutdownTime(20). PlayIdleAnimation schedules each mole with UnityEngine.Random.Range(1f, 3f). GameOver maps the score with a hand-written if/else ladder: score <= 5 gives 1, score <= 10 gives 2, anything else gives 3, then schedules StartIdleMoving with a delay of 3. Nothing else in the class uses these numbers, so pulling them out does not touch the state machine.

The weakness is that every one of these values is a design knob, and they are buried where a designer can't reach them. The class already exposes its collaborators through [SerializeField] fields: timer, coinArea, ticketOutputer and moleList. The natural home for the tuning values is more serialized fields next to those. The three-branch ladder is the worst of them because its shape is fixed as well as its numbers. A fourth payout level would need another else-if, not a different number.

For the ticket table I want a small serializable row type with maxScore and ticketPoint, plus a separate payout for scores above every row. Mapping a score then means finding the row with the smallest maxScore that is still greater than or equal to the score. If no row qualifies, the top payout applies. Choosing the smallest qualifying maxScore, rather than the first matching row, means the order the rows are listed in the inspector doesn't matter. With equal maxScore values, the first such row wins because the comparison is strict. I keep this as a plain loop over a List, in line with how the class already iterates moleList, and pull in no extra library.

I considered a single AnimationCurve or a formula for the payout, but a table of thresholds reads directly against the current comment ("0 to 5 hits give 1, 6 to 10 give 2, and more than 10 give 3"). It can reproduce that mapping exactly with two rows and a top value of 3. A curve would make the current defaults harder to express and harder to check.

The defaults have to reproduce today's behaviour exactly. Here is the old ladder against the new lookup with rows (5, 1) and (10, 2) and a top payout of 3. A score of 8 fails the first row, since 8 <= 5 is false. It matches the second row, so 2 is printed, just as the old code prints 2. A score of 5 matches both rows, and the smaller maxScore, 5, is kept, so 1 is printed. A score of 11 matches no row and falls to the top payout of 3. Now a configured machine with rows (3, 1), (6, 2), (9, 3) and a top payout of 4: a score of 8 prints 3, and a score of 12 prints 4. Neither mapping is possible without code changes today.

Defensive clamping happens where each value is read, not in an OnValidate hook. The class derives from SaveableObjectStatic, and I'd rather not risk colliding with a Unity message the base class may already declare. So the round length passed to the timer is at least 1. The idle start delay uses a lower bound of at least 0 and an upper bound of at least the lower bound, so a swapped pair in the inspector can't produce a negative or inverted range. UnityEngine.Random.Range with equal bounds simply returns that value. The restart delay is at least 0.

The ticket point is clamped to at least 1. Today every round prints at least one ticket, because the lowest branch gives 1. I keep that guarantee rather than letting a mistyped 0 or a negative row silently print nothing.

The round length stays an int because the call site passes the integer literal 20 to SetCutdownTime. Keeping the same type keeps the call resolving the same way. The two delays become floats, matching the 1f/3f values already passed to Random.Range and the delay argument InvokeHelper.Invoke already accepts from that call.

A null ticket list must not throw. The field initializer fills it with the default rows, but serialized data could hold an empty or null list, and a null row could appear. In both cases the lookup skips what it can't use and falls back to the top payout. An empty table therefore means every round pays the top payout, which is at least a predictable outcome.

The state transitions are unchanged: OnCoinInside, OnTimeOver, OnMoleRested, StopIdleMoving, and the curState/nextState pairs set in StartGame and GameOver. The idle restart handle is still stored in idleInvoke, so a coin inserted during the restart delay still cancels it through StopIdleMoving. Each mole's pending start is still written to moleInvokeDic under its instance ID. Only the delay values fed to InvokeHelper.Invoke change.

Comments that state the fixed numbers become false and must be reworded. That covers the file header (the "random 1 to 3 second delay" and "after 3 seconds" phrases), the comment above SetCutdownTime that says "a countdown of 20", the score-to-ticket comment in GameOver, and the restart-delay comment. Each now says the value is configured and gives the default.

Callers see no change. IsRuning, MachineState, OnCoinInside, OnMoleBeHit, OnTimeOver and OnMoleRested keep their signatures and semantics. The editor setup wires timer.timeOverCallback to OnTimeOver and builds the machine through a helper. That helper probably adds the component fresh, so field initializers supply the defaults, and the test that waits up to 25 seconds for the machine to return to Idle still sees a 20-second round. That the helper doesn't bypass initializers still has to be checked, but nothing in the current construction suggests it does.

The new row type is public and nested, so the inspector can edit it and nothing outside the class needs to name it. It gets a parameterless constructor for serialization and a two-argument one for the default list initializer.

A test should pin down the payout mapping at the boundaries: with the defaults, scores 0, 5, 6, 10 and 11 must give 1, 1, 2, 2 and 3. Rows listed out of order must give the same result as rows in order, and an empty table must give the top payout. For timing, a test should set a short round length and check that the timer receives it, and set equal idle delay bounds and check that the scheduled delay equals that bound. A zero or negative payout must still print one ticket.

@@ -1,10 +1,11 @@
 /*
  * Whack-a-mole arcade machine driven by the pair curState and nextState. While idle, each mole is
- * started after a random 1 to 3 second delay and is rescheduled whenever it reports rest. A coin
- * sets WaitingForRest with Running next and resets the moles. Once every mole is idle, StartGame
- * runs a countdown while hits raise the score. When time runs out the moles are stopped. Once all
- * of them rest, GameOver prints tickets by score, re-enables the coin slot and resumes idle motion
- * after 3 seconds.
+ * started after a random delay (1 to 3 seconds by default) and is rescheduled whenever it reports
+ * rest. A coin sets WaitingForRest with Running next and resets the moles. Once every mole is idle,
+ * StartGame runs a countdown of the configured round length while hits raise the score. When time
+ * runs out the moles are stopped. Once all of them rest, GameOver prints tickets by looking the
+ * score up in the configured ticket tiers, re-enables the coin slot and resumes idle motion after
+ * the configured restart delay (3 seconds by default).
  */
 using System;
 using System.Collections;
@@ -31,6 +32,41 @@
         /// </summary>
         [SerializeField] private Dictionary<int, IEnumerator> moleInvokeDic;
 
+        /// <summary>
+        /// Countdown length of one round, passed to the timer. Values below 1 are treated as 1.
+        /// </summary>
+        [Header("Round")]
+        [SerializeField] private int roundDuration = 20;
+        /// <summary>
+        /// Lower bound in seconds of the random delay before an idle mole starts moving. Values
+        /// below 0 are treated as 0.
+        /// </summary>
+        [Header("Idle Motion")]
+        [SerializeField] private float idleStartDelayMin = 1f;
+        /// <summary>
+        /// Upper bound in seconds of the random idle start delay. Values below the lower bound are
+        /// treated as the lower bound.
+        /// </summary>
+        [SerializeField] private float idleStartDelayMax = 3f;
+        /// <summary>
+        /// Seconds after a round ends before idle motion resumes. Values below 0 are treated as 0.
+        /// </summary>
+        [SerializeField] private float idleRestartDelay = 3f;
+        /// <summary>
+        /// Score to ticket table. A final score prints the ticketPoint of the row with the smallest
+        /// maxScore that is still at least the score, whatever order the rows are listed in.
+        /// </summary>
+        [Header("Tickets")]
+        [SerializeField] private List<MoleTicketTier> ticketTiers = new List<MoleTicketTier>
+        {
+            new MoleTicketTier(5, 1),
+            new MoleTicketTier(10, 2)
+        };
+        /// <summary>
+        /// Ticket point printed when the score is above every row of the table.
+        /// </summary>
+        [SerializeField] private int topTicketPoint = 3;
+
         private int score;
         private IEnumerator idleInvoke;
         private MallArcadeMachineState curState;
@@ -162,9 +198,9 @@
             {
                 _itemMole.StartMoving();
             }
-            // Each round uses a countdown of 20, and the score is reset to 0 just before it
-            // starts.
-            timer.SetCutdownTime(20);
+            // Each round uses the configured countdown (20 by default), and the score is reset to
+            // 0 just before it starts.
+            timer.SetCutdownTime(Mathf.Max(1, roundDuration));
             timer.StartCutDown();
 
             LocalSceneManager.Instance.SoundPlayer.Play("WhackAMole_Activate", transform);
@@ -174,25 +210,14 @@
         {
             curState = MallArcadeMachineState.Idle;
             nextState = MallArcadeMachineState.Idle;
-            int _ticketPoint;
-            // Score to ticket points: 0 to 5 hits give 1, 6 to 10 give 2, and more than 10 give 3.
-            // For example, 8 hits print with 2.
-            if (score <= 5)
-            {
-                _ticketPoint = 1;
-            } 
-            else if (score <= 10)
-            {
-                _ticketPoint = 2;
-            } 
-            else
-            {
-                _ticketPoint = 3;
-            }
+            // Score to ticket points comes from the tier table. With the default tiers, 0 to 5
+            // hits give 1, 6 to 10 give 2, and more than 10 give 3; for example, 8 hits print
+            // with 2.
+            int _ticketPoint = GetTicketPoint(score);
             ticketOutputer.PrintTicket(_ticketPoint);
-            // Idle motion resumes after 3 seconds, and the handle is kept so a coin inserted
-            // sooner can cancel it.
-            idleInvoke = InvokeHelper.Invoke(StartIdleMoving, 3);
+            // Idle motion resumes after the configured restart delay (3 seconds by default), and
+            // the handle is kept so a coin inserted sooner can cancel it.
+            idleInvoke = InvokeHelper.Invoke(StartIdleMoving, Mathf.Max(0f, idleRestartDelay));
             coinArea.SetAreaEnable(true);
         }
 
@@ -219,7 +244,56 @@
         {
             // Overwrites the mole's stored handle, so only its latest pending start can be
             // cancelled.
-            moleInvokeDic[itemMole.gameObject.GetInstanceID()] = InvokeHelper.Invoke(itemMole.StartMoving, UnityEngine.Random.Range(1f, 3f));
+            moleInvokeDic[itemMole.gameObject.GetInstanceID()] = InvokeHelper.Invoke(itemMole.StartMoving, GetIdleStartDelay());
+        }
+
+        private float GetIdleStartDelay()
+        {
+            // A negative or inverted range from the inspector is folded into a valid one.
+            float _min = Mathf.Max(0f, idleStartDelayMin);
+            float _max = Mathf.Max(_min, idleStartDelayMax);
+            return UnityEngine.Random.Range(_min, _max);
+        }
+
+        private int GetTicketPoint(int finalScore)
+        {
+            // Picks the row with the smallest maxScore that still covers the score; when no row
+            // covers it, the top ticket point applies. Every round prints at least 1.
+            int _ticketPoint = topTicketPoint;
+            int _bestMaxScore = int.MaxValue;
+            if (ticketTiers != null)
+            {
+                foreach (MoleTicketTier _tier in ticketTiers)
+                {
+                    if (_tier != null && finalScore <= _tier.maxScore && _tier.maxScore < _bestMaxScore)
+                    {
+                        _bestMaxScore = _tier.maxScore;
+                        _ticketPoint = _tier.ticketPoint;
+                    }
+                }
+            }
+            return Mathf.Max(1, _ticketPoint);
+        }
+
+        /// <summary>
+        /// One row of the score to ticket table: a final score up to and including maxScore prints
+        /// ticketPoint, unless a row with a smaller maxScore also covers it.
+        /// </summary>
+        [Serializable]
+        public class MoleTicketTier
+        {
+            public int maxScore;
+            public int ticketPoint;
+
+            public MoleTicketTier()
+            {
+            }
+
+            public MoleTicketTier(int maxScore, int ticketPoint)
+            {
+                this.maxScore = maxScore;
+                this.ticketPoint = ticketPoint;
+            }
         }
     }
 }
